Changes made through this configuration class are only written to disk when the caller remembers to call Save before Dispose. Disposing never writes, so a `using` block that sets values and forgets Save silently loses them. I'd like an opt-in way to have disposal write any pending changes.

Existing callers must behave exactly as today unless they ask for the new behaviour. Disposing an unchanged or freshly created configuration must still leave the disk untouched. Callers should be able to choose this at construction time or switch it later.

Today `Dispose(bool)` does very little. When `disposing` is true and the object has not been disposed before, it sets `_xmlDocument` and `_xmlRoot` to null, and then it sets `_disposed`. The comment inside that branch says outright that unsaved changes are lost, and the file header tells callers to call Save before Dispose.

That is the gap. A caller writing `using (var cfg = new ConfigFile(path)) { cfg.SetValue("Server", "Port", 8080); }` gets nothing on disk. Here is what happens now:
- `SetValue` goes through `XmlTools.SetValue`.
- The node events probably fire and clear `_saved`.
- At the end of the block, `Dispose` simply drops the references.

The dirty flag already records that there is something to write. Nothing acts on it at disposal.

I want an opt-in switch, off by default. Callers of the class may depend on Dispose never touching the disk, for example code that edits values speculatively and then discards them. So the existing single-argument constructor and the default behaviour must stay as they are. I will add a protected `_autoSave` field next to `_saved`, defaulting to false. I will expose it through a public read/write `AutoSave` property beside `FilePath`. I will also add a second constructor taking `(string filePath, bool autoSave)` that chains to the existing one with `: this(filePath)` and then stores the flag.

Chaining matters. All of the path splitting, `Load()` and event wiring stay in one place. The early return for a null or empty path behaves the same in both constructors. Overload resolution is unaffected: a call with one string argument still binds to the original constructor.

In `Dispose(bool)`, inside the `disposing` branch and before the references are nulled, I will call `Save()` when `_autoSave` is set. I deliberately reuse `Save` rather than calling `XmlTools.SaveXml` directly. `Save` already returns early when `_filePath` is empty or `_saved` is true. That gives the right behaviour for free in two cases:
- A configuration built with an empty path has a null `_xmlDocument`. `Save` returns before touching it, so no null document is handed to `SaveXml`.
- A freshly created document that nobody changed is still marked saved. The constructor subscribes to the node events only after `Load`, so appending the `configuration` root does not clear `_saved`. Auto-save therefore does not create an empty file on disk just because an object was opened and closed.

Ordering is the one point that needs care. The `Save()` call must come before `_xmlDocument = null`, because `Save` passes `_xmlDocument` to `SaveXml`. Putting it inside the `!_disposed` check also means a second `Dispose()` call does not try to save again. There is no finalizer in the class. `Dispose(false)` would skip the branch anyway, so nothing tries to write from finalizer context, which is what I want.

I considered making `Dispose` always save. That would silently change the contract for every existing user, which the header comment explicitly documents. I also considered a separate close-and-save method. A `using` block cannot call that, and avoiding a forgotten call in `using` blocks is the whole point.

On failure handling: `Save` only sets `_saved` when `SaveXml` returns true. `SaveXml` probably reports failure through its return value rather than throwing. If the write fails during disposal, the changes are still lost, because the references are dropped right after. That is no worse than today, and I will not add retries inside `Dispose`. If `SaveXml` can in fact throw, the exception would now surface from `Dispose` when auto-save is on. That still has to be checked against `XmlTools`, but it only affects callers who opt in.

Two examples show the difference.
- A caller does `SetValue("Server", "Port", 8080)` with auto-save off and then disposes. As before, `_saved` is false at disposal and nothing is written.
- The same caller constructs with `autoSave: true`. `Dispose` now calls `Save`, which sees `_filePath` non-empty and `_saved` false, calls `SaveXml`, and on success the file contains the `Port` value "8080".
- A caller opens a missing file with auto-save on and reads `GetValue("Server", "Port", 80)`, getting 80. Disposal then calls `Save`, which returns at once because `_saved` is still true, so no file appears.

Comments that become false have to be updated. The header's statement that callers must call Save before Dispose becomes conditional, and it should mention the property and the constructor. The comment in `Dispose` about unsaved changes being lost now applies only when auto-save is off.

A test should pin down several things:
- The default constructor still leaves a modified file unwritten after `Dispose`.
- With auto-save on, a `SetValue` followed by `Dispose` produces a file that a new `ConfigFile` reads back with the stored value.
- Auto-save on a missing path with no edits does not create the file.
- Auto-save with an empty path does not throw.
- Setting the `AutoSave` property after construction has the same effect as the constructor argument.

@@ -4,8 +4,9 @@
  * XmlTools. The constructor splits the path, loads the document or builds one with a lone
  * configuration root, and only then hooks the document's change, insert and remove events. Those
  * handlers clear _saved, and Save checks that flag so the file is written only after a change.
- * Callers must call Save before Dispose, because disposing only drops the document references and
- * never writes.
+ * By default callers must call Save before Dispose, because disposing then only drops the document
+ * references and never writes. With AutoSave turned on, either through the constructor or the
+ * property, Dispose calls Save first, so pending changes reach the file without an explicit call.
  */
 using System;
 using System.Xml;
@@ -39,12 +40,28 @@
         //保存标志
         protected bool _saved = true;     // 已保存数据
 
+        // 释放时自动保存
+        /// <summary>
+        /// When true, Dispose(true) calls Save before dropping the document references.
+        /// </summary>
+        protected bool _autoSave = false; // 释放时保存
+
         /// <summary>
         /// These stay empty strings when the constructor gets a null or empty path.
         /// </summary>
         public string FolderPath => _folderPath;
         public string FileName => _fileName;
         public string FilePath => _filePath;
+
+        /// <summary>
+        /// Whether disposing writes pending changes. Off by default, so existing callers keep
+        /// calling Save themselves.
+        /// </summary>
+        public bool AutoSave
+        {
+            get { return _autoSave; }
+            set { _autoSave = value; }
+        }
 
         #endregion
 
@@ -78,6 +95,18 @@
         }
 
         /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="autoSave">释放时是否自动保存</param>
+        public ConfigFile(string filePath, bool autoSave)
+            : this(filePath)
+        {
+            // Loading and event wiring happen in the chained constructor; only the flag is set here.
+            _autoSave = autoSave;
+        }
+
+        /// <summary>
         /// 释放对象
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -87,8 +116,13 @@
             {
                 if (disposing)
                 {
-                    // Only references are dropped here; unsaved changes are lost, and the event
-                    // handlers stay attached to the old document.
+                    // With auto-save on, pending changes are written first; Save itself returns
+                    // early when nothing changed or no path was given.
+                    if (_autoSave)
+                        Save();
+
+                    // Only references are dropped here; without auto-save unsaved changes are
+                    // lost, and the event handlers stay attached to the old document.
                     _xmlDocument = null;
                     _xmlRoot = null;
                 }
